A parking lot has no way to be taken out of service. Once placed, it stays available to incoming cars as soon as its current car leaves, so a player or designer cannot stop new cars from being sent to it, for example while it is being cleaned. Lots should be closable and reopenable at runtime, and designers should be able to place a lot that starts closed. A car already on the lot stays until it leaves. Other code, such as UI, also needs to hear when a lot's availability or cleanliness changes, instead of polling it.

Today a lot's availability rests entirely on `CanUse`, which is `!_parkedVehicle && _parkingLotSocket`. It becomes true as soon as the lot has found its socket in `OnPlace`, becomes false in `Occupy`, and is true again after `Release`. The game has no other lever. The lot manager hands out lots through `GetRandomAvailableLot`, which probably filters on `CanUse`. So the only way to keep cars away from one bay is to remove the whole buildable, and that unregisters it and throws away its placement.

There is a second gap. `Awake` subscribes `OnUpdateLotStatus` to the trash zone's `OnUpdateTrashCount`, and `Start` calls it once, but the method body is empty. The hook already exists and is already wired to cleanliness changes. It just tells nobody anything. Anything that wants to show whether a lot is free, closed or dirty has to poll `CanUse` and `IsClean` every frame.

I want a closed state that belongs to the lot itself and counts toward `CanUse`. I also want that empty status hook to finally publish a change notification. The two belong together. Closing and reopening are exactly the moments a listener needs to hear about, and the trash subscription means cleanliness changes come through the same path at no extra cost.

I keep the closed flag as a public `IsClosed` property with a private setter, next to `IsVehicleOnPlace`, which follows the same pattern. Callers change it through a single `SetClosed(bool)` method. I also add a `ToggleClosed` method marked with the same `[Button]` attribute that `ShowInfo` already uses, so it can be flipped from the inspector while testing. `SetClosed` returns early when the value does not change, so repeated calls from UI do not fire redundant notifications. For designers there is a serialized `_startClosed` field next to `_lotParkPositions`, copied into `IsClosed` in `Awake`. It defaults to false, so every existing lot and every lot created in code behaves exactly as before. That includes the test scene, which adds the component and sets only `_lotParkPositions`.

`CanUse` becomes `!_parkedVehicle && _parkingLotSocket && !IsClosed`. Its summary currently says the property is false while a car is assigned and before `OnPlace` sets the socket. I extend it to name the closed case too, so the comment stays true. Take a placed lot with no car. Today `CanUse` is true. After the change it is still true while open, and false after `SetClosed(true)`. A placed lot with a car in it gives false in both versions, whether or not it is closed. Only the open, placed, empty case is affected by the new flag, and only when someone closes the lot.

I considered blocking the closed state inside `Occupy` instead, making it refuse a vehicle when closed. I decided against that. `Occupy` is a plain setter that `ParkingElement` calls after the lot has already been chosen, and the tests call it directly on a fresh bay. Making it silently refuse would leave the parking element thinking it has a lot while the lot has no car, and `ParkingLot.Index` would still be written into save data for it. Closing is about selection, and selection goes through `CanUse`. `Occupy` and `Release` keep their current effect on `_parkedVehicle` and `IsVehicleOnPlace`.

That settles the main edge case, closing a lot that is already occupied. The car keeps its assignment. It can still ask for `GetParkingSpline`, so `IsVehicleOnPlace` still goes true, and `HomelessEnemy` still finds `ParkedVehicle`. When the car leaves, `Release` clears it as before, but `CanUse` stays false until the lot is reopened. `Release` deliberately does not reset the closed flag. A player who closes a bay expects it to stay closed after the current car drives off, not to reopen itself.

For the notification I add a public `event Action<ParkingLot> OnStatusChanged`, which needs `using System;`. It passes the lot so one handler can serve many lots. `OnUpdateLotStatus` now raises it, which means trash count changes, the initial `Start` call, `SetClosed`, `Occupy` and `Release` all notify. I route `Occupy` and `Release` through `OnUpdateLotStatus` rather than invoking the event in several places, so the empty hook becomes the single point where status is published. `ShowInfo` also prints `IsClosed` next to `CanUse` and `IsClean`, since otherwise its output would show `CanUse` false on an empty lot with no explanation.

Some things stay as they are. `OnPlace` and `OnRemove` still register and unregister with the manager, and closing does not unregister, so a closed lot keeps its place in the manager's list and keeps its socket index. `IsClean`, the income getters, `GetEntryPoint` and `GetExitPoint` are untouched. The cost per hour that `VehicleElement` logs and the 12 that the income tests expect stay the same.

One thing still needs checking: whether anything subscribes to `OnStatusChanged` before `Start`. Since `Start` calls `OnUpdateLotStatus`, an early subscriber gets one call at startup. That is harmless and arguably useful for initialising UI. A subscriber that arrives later should read `CanUse`, `IsClean` and `IsClosed` once itself. The trash zone subscription is made in `Awake` and is not undone anywhere. That is unchanged, and since the trash zone is a child of the lot, both are probably destroyed together.

A test should pin down that a fresh bay has `IsClosed` false and `CanUse` unchanged. After `SetClosed(true)`, `CanUse` should be false while `Occupy` still sets `ParkedVehicle`. After `Release` on a closed lot, `CanUse` should stay false until `SetClosed(false)`. The event should fire once for `SetClosed(true)` and not again for a second `SetClosed(true)`. It should also fire on `Occupy` and on `Release`, with the lot itself as the argument.

@@ -3,6 +3,7 @@
  * with the lot manager, and on removal it unregisters. It holds at most one car, set by Occupy and
  * cleared by Release, and reports income from the sibling ObjectIncomeManager.
  */
+using System;
 using _Project.Scripts.Runtime.TrafficSystem.CarAIComponents;
 using _Project.Scripts.Runtime.TrafficSystem.RoadSystem.SplineSystem;
 using _Project.Scripts.Runtime.TrashSystem;
@@ -17,12 +18,19 @@
   public class ParkingLot : MonoBehaviour, IBuildablePlace, IBuildableRemove
   {
     [SerializeField] private Transform _lotParkPositions;
+    [SerializeField] private bool _startClosed;
 
     private SocketsStructure _socketsStructure;
     private TrashZone _trashZone;
     private ObjectIncomeManager _objectIncome;
     private VehicleElement _parkedVehicle;
     private ParkingLotSocket _parkingLotSocket;
+
+    /// <summary>
+    /// Raised when availability or cleanliness may have changed: on Start, on trash count updates,
+    /// on Occupy, on Release and when the lot is closed or reopened.
+    /// </summary>
+    public event Action<ParkingLot> OnStatusChanged;
 
     public Transform GetParkPosition() => _lotParkPositions;
     public SplinePoint GetEntryPoint() => _parkingLotSocket.EntryPoint;
@@ -40,15 +48,22 @@
     public VehicleElement ParkedVehicle => _parkedVehicle;
 
     /// <summary>
-    /// False while a car is assigned, and also before OnPlace sets the socket.
+    /// True while the lot takes no new cars. A car already assigned stays until Release,
+    /// and Release does not reopen the lot.
     /// </summary>
-    public bool CanUse => !_parkedVehicle && _parkingLotSocket;
+    public bool IsClosed { get; private set; }
+
+    /// <summary>
+    /// False while a car is assigned, while the lot is closed, and also before OnPlace sets the socket.
+    /// </summary>
+    public bool CanUse => !_parkedVehicle && _parkingLotSocket && !IsClosed;
 
     private void Awake()
     {
       _socketsStructure = GetComponent<SocketsStructure>();
       _trashZone = GetComponentInChildren<TrashZone>();
       _objectIncome = GetComponent<ObjectIncomeManager>();
+      IsClosed = _startClosed;
 
       _trashZone.OnUpdateTrashCount += OnUpdateLotStatus;
     }
@@ -77,6 +92,7 @@
     {
       Debug.Log("============");
       Debug.Log("CanUse: " + CanUse);
+      Debug.Log("IsClosed: " + IsClosed);
       Debug.Log("IsClean: " + IsClean);
       Debug.Log("PlaceIncome: " + _objectIncome.CurrentIncomeAmount);
       Debug.Log("============");
@@ -89,17 +105,38 @@
 
     private void OnUpdateLotStatus()
     {
+      OnStatusChanged?.Invoke(this);
     }
 
     public void Occupy(VehicleElement vehicle)
     {
       _parkedVehicle = vehicle;
+      OnUpdateLotStatus();
     }
 
     public void Release()
     {
       _parkedVehicle = null;
       IsVehicleOnPlace = false;
+      OnUpdateLotStatus();
+    }
+
+    /// <summary>
+    /// Closes or reopens the lot for new cars. A car already assigned is not affected.
+    /// </summary>
+    public void SetClosed(bool closed)
+    {
+      if (IsClosed == closed)
+        return;
+
+      IsClosed = closed;
+      OnUpdateLotStatus();
+    }
+
+    [Button]
+    public void ToggleClosed()
+    {
+      SetClosed(!IsClosed);
     }
 
     public void OnPlace()
